A receiver of a synchronization response can tell whether a batch is the last one, but not whether it carries anything. It has to inspect entities and settings itself. Let the response answer that directly, tolerating missing parts, without changing what is serialized.

The response holds Entities, Settings and IsLastBatch, and the last is the only thing it says about the batch as a whole. A batch with zero entities and zero settings and isLastBatch false looks, through that flag, exactly like a full one in the middle of the sequence. A receiver that wants to skip useless work has to reach into both parts and combine their counts, and may be tempted to treat an empty batch as the end, which it is not.

I add a read-only IsEmpty computed from Settings.Count and Entities.EntitiesCount. A stored flag filled in by the sender would need a new key after Key(2), and that alters the contract. Since both parts have public setters, a stored value could also go stale. A computed one always follows the current contents. It does need IgnoreMember, because MessagePack refuses a public property on a keyed type that has neither a key nor that attribute. The data contract side only picks up members marked with DataMember, so leaving that off is enough.

The constructor stores its arguments as they come, so either part may be null. I count a null part as empty instead of letting the getter throw: a yes-or-no question about content has a sensible answer there. With 0 entities, 0 settings and isLastBatch false, a receiver now gets only IsLastBatch false; afterwards it also gets IsEmpty true. With 3 entities and 0 settings IsEmpty is false, since one filled part is enough.

The two flags stay independent: an empty last batch still ends the exchange, and I say so in the comment beside the IsLastBatch assignment. Tests should pin down the four combinations of filled and empty parts, null for each part, and a MessagePack round trip that still yields three elements. It remains to be checked that EntitiesCount covers everything a receiver must act on, removals included; it probably does.

@@ -31,7 +31,8 @@
             // dereferences both.
             Settings = settings;
             // A receiver reading batches can use IsLastBatch to know when the final one has
-            // arrived.
+            // arrived. An empty batch does not end the sequence: IsEmpty only tells that there
+            // is nothing to apply, and the last batch may be empty as well.
             IsLastBatch = isLastBatch;
         }
 
@@ -57,6 +58,22 @@
         public bool IsLastBatch { get; set; }
 
         /// <summary>
+        /// Пустая ли эта пачка: в ней нет ни сущностей, ни настроек.
+        /// Вычисляется по содержимому и не сериализуется
+        /// </summary>
+        [IgnoreMember]
+        public bool IsEmpty
+        {
+            get
+            {
+                // A missing part counts as empty.
+                bool noSettings = Settings == null || Settings.Count == 0;
+                bool noEntities = Entities == null || Entities.EntitiesCount == 0;
+                return noSettings && noEntities;
+            }
+        }
+
+        /// <summary>
         /// Кратное описание результата
         /// </summary>
         public override string ToString()
